A synergy row whose player columns are all empty, or whose minimum enchant lies above its maximum, loads without a word, and no player can ever complete it. Loading should warn about each such row, giving the synergy ID and the cause, so that data mistakes surface early. The row should still load.

The load loop adds a player only when `nValue` is above 0, then passes the year to `AddYearList` and puts the record in `lstData` whatever it holds. A row with eight zeros in the player columns therefore becomes a record with an empty `lstPlayers`, and nothing is said. The enchant bounds get no comparison here either. The lineup code calls `IsSatisfy` per player and treats false as a miss, so a broken row probably just looks like a synergy that nobody has finished yet.

The check depends only on the record's own fields, so I want it on the record, right beside `IsSatisfy`, whose rules it has to mirror. The loop then does the logging, because it knows the table name in `file`. Logging from `IsSatisfy` itself would repeat the message for every player tested, and would stay silent until somebody opened a lineup. I choose a warning over an error, and I keep the row: dropping it would make lookups by ID fail for callers that use the result directly.

The bounds need care, since 0 or less means no limit. A row with min 3 and max 0 is valid and must stay quiet, so only a positive max can count as lying below min. Equal bounds are fine too. A row with both faults reports just the missing player IDs, which is enough to send someone to it.

Take synergy 12 with min 7, max 5 and one valid player ID. Today it is added silently. With the check it is still added, and the warning says that Synergy(12) can never be satisfied because enchant_min 7 is above enchant_max 5. If its bounds are 0 and 0 but all eight player values are 0, the cause reads "no player IDs". A test should pin both causes, silence for 3 and 0 and for equal bounds, and that a reported row is still in the list. Whether the present table holds such rows on purpose still has to be checked.

@@ -53,6 +53,18 @@
 		get { return lstPlayers == null ? 0 : lstPlayers.Count; }
 	}
 
+	/// <summary>
+	/// Says why no player can ever pass IsSatisfy for this record; null if nothing rules it out.
+	/// </summary>
+	public string GetUnsatisfiableReason()
+	{
+		if( lstCount == 0 ) return "no player IDs";
+		// A max of 0 or less is no limit, so only a positive max can lie below min.
+		if( 0 < enchant_max && enchant_max < enchant_min )
+			return string.Format("enchant_min {0} is above enchant_max {1}", enchant_min, enchant_max);
+		return null;
+	}
+
 	public bool IsSatisfy( PlayerBase pBase )
 	{
 		// A bound of 0 or less means no limit on that side. For example, min 3 and max 0 accept
@@ -164,6 +176,13 @@
 				if( 0 < nValue ) data.lstPlayers.Add( new PlayerInfo( nValue ) );
 			}
 			AddYearList(data.year);
+
+			// A row that no player can satisfy is reported but still loaded.
+			string reason = data.GetUnsatisfiableReason();
+			if( reason != null )
+			{
+				Debug.LogWarningFormat("[TBL] {0} : Synergy({1}) can never be satisfied : {2}", file, data.uID, reason);
+			}
 			lstData.Add(data);
 		}
 
